In the exported sound archive map, an embedded group's entry in the file block lists the files it contains, but a link group's entry is a bare line. Anyone checking where a link group's data sits has to trace each file by hand. Let whoever runs the export ask for link groups to list their item files too. Without that request, the map must stay as it is today.

When the file block map is built, each file's first component is tested: if it is not a group, or is a group whose `OutputType` is anything but `GroupOutputType.Embedded`, its entry is added alone and the loop moves on. Only embedded groups get a child list, filled by `AppendElementItem`. A link group therefore falls into the same branch as an ordinary sound file, and the map says nothing about which files it draws on. Nothing in the lookup forces this: `AppendElementItem` walks `group.GetItemFiles()` and finds each output through `GetOutputItem( item, group )`, neither of which is tied to embedding.

I want this to be a choice rather than the new normal. Children of an embedded group presumably lie inside the group's own range, while the files of a link group probably sit elsewhere in the file block with entries of their own. Expanding them means the same file can appear twice, and a child's address can fall outside its parent. A reader that sums sizes or assumes nesting would then go wrong. So the exporter gets a settable boolean property, `ExpandsLinkGroups`, which is false unless someone sets it. The archive compiler creates the exporter with four arguments and calls `Export` on it directly, so a property leaves that call compiling and its map unchanged, where a fifth constructor argument would have to be threaded through it.

The decision moves into a small predicate, `ListsElementItems`, which answers true for embedded groups, follows the property for link groups, and answers false for every other output type. I prefer that to stretching the existing condition, which is already a negated test joined to a null check. The null check stays in front of the call, so non-group files never reach the predicate. I also avoid a separate method for link children, since the existing one already does the right lookup; only its comment, which speaks of embedded groups alone, has to change.

Take a link group with two item files. Today `GroupOutputType.Embedded != group.OutputType` is true, so the group gives one entry and no children. With the property left false, `ListsElementItems` returns false and the result is the same. With it set to true, the group's entry gains two children, one per item file. An embedded group with two files gives two children in all three situations, and a group that is neither embedded nor link gives none even with the property on.

A test should pin down those cases: the default map matching the present one, a link group expanded on request, and other output types untouched by the setting. It should also check that a linked file keeps its own top-level entry while appearing as a child, and that both report the same address when the group has no output of its own for that file. A link group with no item files ends up with an empty child list, which seems acceptable for a map that was asked to expand it.

@@ -46,6 +46,16 @@
         private IDictionary<IOutputItem, object> m_FileEntities       ;       ///< ファイルエンティティ
 
         /// <summary>
+        /// リンクグループのアイテムをエレメントマップに出力するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// False by default, which lists items under Embedded groups only. When true, a Link
+        /// group's entry lists its item files as well; those files can also have entries of their
+        /// own, and their addresses need not lie within the group's range.
+        /// </remarks>
+        public bool ExpandsLinkGroups { get; set; }
+
+        /// <summary>
         /// サウンドアーカイブ Binary用 XMLのエクスポータを初期化するコンストラクタ
         /// </summary>
         /// 
@@ -386,9 +396,9 @@
                 };
 
                 var group = item.Components[ 0 ] as Group;
-                // Only files whose first component is an Embedded group get child entries for
-                // their items; all others are added as single entries.
-                if ( null == group || GroupOutputType.Embedded != group.OutputType )
+                // Only files whose first component is a group that lists its items get child
+                // entries for them; all others are added as single entries.
+                if ( null == group || !ListsElementItems( group ) )
                 {
                     fileElementMap.Items.Add( fileElementItemMap );
                     continue;
@@ -401,10 +411,24 @@
             return fileElementMap ;
         }
 
+        /// <summary>
+        /// Decides whether a group's entry in the file block map lists its item files: always for
+        /// Embedded, for Link only when ExpandsLinkGroups is set, never for other output types.
+        /// </summary>
+        private bool ListsElementItems( Group group )
+        {
+            if ( GroupOutputType.Embedded == group.OutputType )
+            {
+                return true;
+            }
+            return ExpandsLinkGroups && GroupOutputType.Link == group.OutputType;
+        }
+
         private void AppendElementItem( ElementMapItemXml fileMap, Group group )
         {
-            // Each item file of the embedded group is listed under the group's entry, using the
-            // same group-name-then-empty-key output lookup that AppendGroupItems uses for sizes.
+            // Each item file of the embedded or expanded link group is listed under the group's
+            // entry, using the same group-name-then-empty-key output lookup that AppendGroupItems
+            // uses for sizes.
             foreach ( var item in group.GetItemFiles() )
             {
                 var itemEntity = GetOutputItem( item, group );
